Loading throws away state that the files do not hold. When the log file has content, Load puts it in place of the whole buffer, so every record added since the last successful log write disappears and is never sent. Options behave similarly: if the saved option data lacks an entry, that option is forced to a fixed value, off for all but the push notice, whatever it was set to before. After a load, unsaved records should still be there, following the saved ones, and options absent from the file should keep their current value. The file formats must not change.

Load treats the log file as the whole truth. It reads LOG_NAME, turns a lone newline into an empty string, and if anything is left assigns it straight to m_LogData. AddLog, on the other hand, only touches memory: it appends the record to m_LogData and writes nothing. Between an AddLog and the next log write there is therefore a window in which the buffer knows more than the file, and a Load inside that window rolls the buffer back to what the file knows.

A small example shows the loss. Say the file holds {"id":1} and the buffer holds the same, and AddLog is then called with {"id":2}. The buffer is now {"id":1},{"id":2}. A forced Load reads {"id":1} and assigns it, so the second record is gone. With the new lines the same sequence gives {"id":1},{"id":2} after the load, because the second record is also remembered as not yet written and is joined on behind the file's content.

This is a plausible sequence in the program and not just a theoretical one. The box trail state adds a record through AddLog, and the menu scene calls Load(false) when it runs. Whether that call really rereads the files depends on s_Load, which a save probably resets; that still has to be checked against the rest of the save path. A forced Load does not depend on it at all, so the weakness stands either way.

The options have the same flaw in another form. Load starts each of the seven values from a literal, false for bgm, se, voice, direct, mini_map and attr and true for push_notice, and overwrites it only when GetField finds the key. All seven are then assigned to m_OptionData. If the option object contains bgm, se, voice, direct, mini_map and push_notice but not attr, BattleIconDisp becomes false even when it was true a moment earlier. HudLayoutManager uses that property to enable the weapon icon, so the player would lose an icon nobody switched off. With the new lines attr falls back to m_OptionData.BattleIconDisp and stays true.

For the log I want to keep a second string, m_UnsavedLog, holding only the records added since the last successful write. Load then has a simple rule: the file's content, a comma, and the unsaved records. The obvious alternative is to skip the assignment whenever m_LogData is not empty, but that is wrong in the other direction. A record added before the first load would then block the saved ones from ever coming back. Comparing the two strings to find a common prefix is also possible, but it guesses at something AddLog already knows for certain.

Writing the file from AddLog would close the window too, but it would put a disk write behind every record, and callers choose for themselves when to save. I leave that choice with them. The stored format also stays as it is, since the new string lives only in memory and what goes to LOG_NAME is still m_LogData.

The moment at which m_UnsavedLog is emptied matters. It has to happen in _Save, only when log_save is set and only when _Write returned true. If log_save is false, nothing has reached the log file and the records are still pending. If the write failed, the file may still hold its older content, and a following Load should put the pending records back behind it. Today that case loses them, although the failure itself is noticed through log_result.

There is one cost I accept here. If _Write reports false although the data did reach the file, a later Load joins the pending records on a second time, so they appear twice. I cannot tell that case from a genuine failure using only the boolean, and a duplicate record seems a better outcome than a silently missing one.

Loading twice in a row must not multiply anything. Because the buffer is rebuilt from the file plus m_UnsavedLog, and not from the old buffer plus the file, a second forced Load yields the same string as the first. Load does not clear m_UnsavedLog either, since reading does not make the records any more saved. When the file is empty, null or a lone newline, the buffer is left alone exactly as now, and it already contains the unsaved records because AddLog feeds both strings.

The joining rule is currently spelled out inside AddLog: a buffer of just a newline counts as empty, and a comma goes in only when something precedes the record. I need the same rule three times now, for the buffer, for the unsaved records and for the load, so it moves into one private helper, JoinLog. It ends by concatenating logs and log, so a null record still produces an empty string or the earlier records with a trailing comma and never a null buffer, just as the present += does. If the file content ends in a newline, the comma follows that newline, which is harmless whitespace between JSON values.

Both Clear and AllClear have to drop the unsaved records along with m_LogData. ConnectBase calls Clear, probably once the log has been sent, and those records must not return. If the log file could not be emptied and still held {"id":1}, a stale {"id":2} in m_UnsavedLog would be joined on again at the next Load. With both strings cleared, such a failed clear brings back only what the file itself still holds, as it does today.

On the option side I use a small ReadOption helper that takes the JSON object, the key and the current value. It returns the current value when GetField gives null and otherwise runs bool.Parse on the text as before. I keep the seven locals and the separate block of assignments after them instead of writing to m_OptionData as each key is read. If one value is malformed, bool.Parse throws before any property has been set, so the options do not end up half applied. That is how it works today and I see no reason to weaken it.

An option that is present in the file still wins over memory, even if somebody changed it without saving. I considered protecting those changes as well, but OptionData has plain properties that callers set directly, so there is no record of which ones are dirty, and falling back to the saved value may well be what an abandoned change should do. The task concerns what the file lacks, and I stop there. Callers will notice only that unsaved records survive a load and that missing options keep their value.

A test should pin down four log cases: a saved record plus an unsaved one followed by a forced Load, the same Load repeated, a Load after a failed write, and a Load after Clear. GetLogData makes the result easy to check, for example [{"id":1},{"id":2}] for the first two. For options, one case with attr missing should be run twice, once with BattleIconDisp true and once with it false, and each time the value should be the same after loading. A complete option object should still override all seven.

@@ -22,6 +22,13 @@
 	/// </summary>
 	private static string m_LogData = string.Empty;
 
+	/// <summary>
+	/// The records added since the last successful write of the log file, comma-joined like
+	/// m_LogData. They are always part of m_LogData too; Load uses this copy to put them back
+	/// behind the records it reads from the file.
+	/// </summary>
+	private static string m_UnsavedLog = string.Empty;
+
 	public static bool DEBUG_PRINT = false;
 
 	/// <summary>
@@ -129,7 +136,16 @@
 
 		// Each file is written separately; one failure does not stop the other writes, and all
 		// three results are combined at the end.
-		if(log_save) log_result = _Write(LOG_NAME, m_LogData);
+		if(log_save)
+		{
+			log_result = _Write(LOG_NAME, m_LogData);
+
+			// After a failed write the records stay marked as unsaved, so a later Load keeps them.
+			if(log_result)
+			{
+				m_UnsavedLog = string.Empty;
+			}
+		}
 
 		if(status_save)
 		{
@@ -187,25 +203,75 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Appends log to the comma-joined records in logs and returns the result.
+	/// </summary>
+	private static string JoinLog(string logs, string log)
+	{
+		// Records holding only a newline count as empty, so the first record gets no leading
+		// comma.
+		if(logs == "\n") logs = string.Empty;
+
+		if(logs != string.Empty)
+		{
+			// 複数のログが追加される場合はカンマを挿入
+
+			logs += ",";
+		}
+
+		return logs + log;
+	}
+
+	/// <summary>
+	/// Rebuilds the buffer from the log file followed by the records that are not saved yet.
+	/// Calling it again without a save in between gives the same buffer.
+	/// </summary>
+	private static void LoadLog()
+	{
+		string log = _Read(LOG_NAME);
+
+		// 改行があるだけでまともなログがない時は無視
+
+		if(log == "\n") log = string.Empty;
+
+		// An empty or null read leaves the buffer as it is; it already holds the unsaved records.
+		if(log == null || log == string.Empty)
+		{
+			return;
+		}
+
+		if(m_UnsavedLog != string.Empty)
+		{
+			log = JoinLog(log, m_UnsavedLog);
+		}
+
+		m_LogData = log;
+	}
+
+	/// <summary>
+	/// Reads one option from the saved option data. An option the file does not hold keeps the
+	/// value passed in current.
+	/// </summary>
+	private static bool ReadOption(JsonData optiondatajson, string key, bool current)
+	{
+		JsonData val = optiondatajson.GetField(key);
+
+		if(val == null)
+		{
+			return current;
+		}
+
+		// bool.Parse reads back the "True" or "False" that Save wrote.
+		return bool.Parse(val.ToString());
+	}
+
 	public static void Load(bool is_forcing = false)
 	{
 		if(!s_Load || is_forcing)
 		{
 			s_Load = true;
 
-
-			string log = _Read(LOG_NAME);
-
-			// 改行があるだけでまともなログがない時は無視
-
-			if(log == "\n") log = string.Empty;
-
-			// A file with content replaces the in-memory buffer, which drops any records added
-			// since the last save. An empty or null read leaves the buffer as it is.
-			if(log != null && log != string.Empty)
-			{
-				m_LogData = log;
-			}
+			LoadLog();
 
 			// 使わないステータス情報は、保存しておいて使わない
 
@@ -243,26 +309,15 @@
 
 					if(optiondatajson != null && optiondatajson.GetJsonType() != JsonType.None)
 					{
-						// When a field is missing, the defaults are false except push_notice,
-						// which is true; these differ from the OptionData constructor. bool.Parse
-						// reads back the "True" or "False" that Save wrote.
-						bool bgm = false;
-						bool se = false;
-						bool voice = false;
-						bool direct = false;
-						bool mini_map = false;
-						bool attr = false;
-						bool push_notice = true;
-
-						JsonData val;
-
-						val = optiondatajson.GetField("bgm");		if(val != null) bgm = bool.Parse(val.ToString());
-						val = optiondatajson.GetField("se");		if(val != null) se = bool.Parse(val.ToString());
-						val = optiondatajson.GetField("voice");		if(val != null) voice = bool.Parse(val.ToString());
-						val = optiondatajson.GetField("direct");	if(val != null) direct = bool.Parse(val.ToString());
-						val = optiondatajson.GetField("mini_map");	if(val != null) mini_map = bool.Parse(val.ToString());
-						val = optiondatajson.GetField("attr");		if(val != null) attr = bool.Parse(val.ToString());
-						val = optiondatajson.GetField("push_notice");	if(val != null) push_notice = bool.Parse(val.ToString());
+						// When a field is missing, the option keeps its current value. All fields
+						// are read before any is assigned, so a malformed value changes nothing.
+						bool bgm = ReadOption(optiondatajson, "bgm", m_OptionData.Bgm);
+						bool se = ReadOption(optiondatajson, "se", m_OptionData.Se);
+						bool voice = ReadOption(optiondatajson, "voice", m_OptionData.Voice);
+						bool direct = ReadOption(optiondatajson, "direct", m_OptionData.Spec);
+						bool mini_map = ReadOption(optiondatajson, "mini_map", m_OptionData.BattleMapDisp);
+						bool attr = ReadOption(optiondatajson, "attr", m_OptionData.BattleIconDisp);
+						bool push_notice = ReadOption(optiondatajson, "push_notice", m_OptionData.EnergyPush);
 
 
 						m_OptionData.Bgm = bgm;
@@ -311,6 +366,7 @@
 
 		// メモリ上のログ削除 
 		m_LogData = string.Empty;
+		m_UnsavedLog = string.Empty;
 	}
 
 	public static void AllClear()
@@ -322,6 +378,7 @@
 
 		// メモリ上のログ削除 
 		m_LogData = string.Empty;
+		m_UnsavedLog = string.Empty;
 	}
 
 	public static void AddLogAndSaveAndSend(string log, MonoBehaviour mb)
@@ -335,18 +392,10 @@
 
 	public static void AddLog(string log)
 	{
-		// A buffer holding only a newline counts as empty, so the first record gets no leading
-		// comma.
-		if(m_LogData == "\n") m_LogData = string.Empty;
-
-		if(m_LogData != string.Empty)
-		{
-			// 複数のログが追加される場合はカンマを挿入
-
-			m_LogData += ",";
-		}
-
-		m_LogData += log;
+		// The record is also kept as unsaved until the log file has been written, so a Load
+		// before that does not lose it.
+		m_LogData = JoinLog(m_LogData, log);
+		m_UnsavedLog = JoinLog(m_UnsavedLog, log);
 
 		if(DEBUG_PRINT)
 		{
